Three of the layout checks each build and show their own temporary window over the main window, and each repeats the same setup. Two of them spell out the same plain-form initialiser: no auto-scaling, manual start position at the main window's location, a fixed client size, hidden from the taskbar. All three repeat the same "show owned by the main window, then pump messages" step. A new probe window could easily get one of these settings wrong. I want that setup stated once and shared by the checks, with every check behaving and reporting exactly as it does today.

Every probe window in this class has the same life cycle. CheckActivationButton creates an App.ActivationForm. It sets StartPosition to Manual and Location to the main window's location, calls Show(window), and pumps Application.DoEvents. CheckTwoColumnDialog and CheckFocusVisuals each build a bare Form whose object initialiser sets AutoScaleMode.None, StartPosition Manual, Location = window.Location, a ClientSize and ShowInTaskbar = false. Later each one calls form.Show(window) followed by Application.DoEvents. The only real difference between these setups is the client size: a literal 480 by 160 in one, and a DPI-scaled 420 by 260 in the other.

The duplication matters because the settings are not cosmetic. The comment in CheckTwoColumnDialog says its expected audit results depend on AutoScaleMode.None and exact pixel sizes. If a future probe form copied the initialiser but left out AutoScaleMode, its rectangles would quietly scale. Placing the window over the main one, and making the main window its owner, keeps the probe on the same monitor and DPI as the window under test. That is probably why every check does it.

I plan three small private helpers next to the other static utilities. The first, PlaceOver, sets StartPosition to Manual and Location to the main window's location. ActivationForm uses only this part, because it is a real dialog with its own size and scaling. The second, CreateProbeForm, takes the main window and a client size. It builds a Form with AutoScaleMode.None, that ClientSize and ShowInTaskbar false, then calls PlaceOver and returns the form. The caller keeps ownership, so both existing using (form) blocks stay as they are. The third, ShowOwned, calls Show(window) and then Application.DoEvents.

I considered one helper that creates, themes and shows the form in a single call, since both bare-form checks do roughly that. But CheckTwoColumnDialog adds its controls and calls Theme.ApplyThemeRecursive between creating and showing. CheckFocusVisuals shows its form inside a try so that a failure there is reported through Report and the form is still closed in finally. A single combined call would force both checks into the same order and move the Show out of that try. Keeping creation and showing separate preserves each check's structure. I also keep the pixel sizes at the call sites, because the nearby comments explain the exact geometry there.

The order of property assignment changes slightly. The initialiser used to set StartPosition and Location between AutoScaleMode and ClientSize. Now PlaceOver sets them after ClientSize and ShowInTaskbar. Nothing is shown or has a handle at that point, and none of these properties depends on another. The window therefore still opens at window.Location with the requested client area. AutoScaleMode is still assigned before ClientSize, as it was, so the size is never rescaled.

Two examples. In CheckTwoColumnDialog the current initialiser gives a 480 by 160 client area at window.Location, with no scaling and no taskbar entry. CreateProbeForm(window, new Size(480, 160)) gives exactly the same, so the label bounds of 0 to 210 and 220 to 430 inside the 80-pixel panel audit the same way. In CheckFocusVisuals the size argument is new Size(Theme.ScaleForDpi(420), Theme.ScaleForDpi(260)), the same expression as before. At a scale where ScaleForDpi doubles, the client area is 840 by 520 either way.

Nothing outside the class changes. GetDescendants keeps its name, signature and lazy depth-first order, so other code that searches pages with it behaves as before. Report and all resource message calls stay untouched, so the console output of every check keeps the same text and order, and the failure counter moves under the same conditions.

The existing checks are the test here. After the change, RunAllChecks should print the same pass and fail lines as before. CheckTwoColumnDialog's five flags in particular should keep their values, because they depend on the unscaled 480 by 160 client area. The ActivationForm check should still measure its button at the window's location. In CheckFocusVisuals, a Show failure inside the try should still be reported and the form still closed.

@@ -123,10 +123,8 @@
         // The dialog is placed over the main window and owned by it. The using statement disposes
         // it even if the lookup or the measuring throws.
         using var form = new App.ActivationForm(null);
-        form.StartPosition = FormStartPosition.Manual;
-        form.Location = window.Location;
-        form.Show(window);
-        Application.DoEvents();
+        PlaceOver(form, window);
+        ShowOwned(form, window);
         Button ok = GetDescendants(form).OfType<Button>().Single(item => item.Text == Resources.Messages.Qz());
         // Measures the caption on one line with NoPrefix, so an ampersand counts as a visible
         // character rather than a mnemonic marker.
@@ -146,14 +144,7 @@
     {
         // AutoScaleMode None and fixed pixel sizes keep the hand-placed rectangles below exact, so
         // every expected audit outcome depends on these numbers alone.
-        var form = new Form
-        {
-            AutoScaleMode = AutoScaleMode.None,
-            StartPosition = FormStartPosition.Manual,
-            Location = window.Location,
-            ClientSize = new Size(480, 160),
-            ShowInTaskbar = false,
-        };
+        var form = CreateProbeForm(window, new Size(480, 160));
         using (form)
         {
             var body = new Panel { Bounds = new Rectangle(10, 10, 440, 80) };
@@ -183,8 +174,7 @@
             body.Controls.AddRange(new Control[] { message, other });
             form.Controls.Add(body);
             Theme.ApplyThemeRecursive(form);
-            form.Show(window);
-            Application.DoEvents();
+            ShowOwned(form, window);
             // The metric label at its full 80-pixel height must produce no issues.
             bool messageOk = App.LayoutAuditor.SweepOne(metric, Resources.Messages.BNO()).HasNoIssues();
             // Shrinking the label to one line height must make the auditor report something, which
@@ -426,7 +416,7 @@
         // Counts every activation callback of the test controls. It must stay 0, because focusing
         // a control or tabbing away from it must not trigger its action.
         int actions = 0;
-        var form = new Form { AutoScaleMode = AutoScaleMode.None, StartPosition = FormStartPosition.Manual, Location = window.Location, ClientSize = new Size(Theme.ScaleForDpi(420), Theme.ScaleForDpi(260)), ShowInTaskbar = false };
+        var form = CreateProbeForm(window, new Size(Theme.ScaleForDpi(420), Theme.ScaleForDpi(260)));
         using (form)
         {
             var picker = new App.ItemTile(0, Resources.Messages.BNy(), App.IconPainter.IconKind.Gauge, Theme.TextMuted2(), Resources.Messages.c(), _ => actions++, false, true) { Selected = true, TabIndex = 0 };
@@ -440,8 +430,7 @@
             Theme.ApplyThemeRecursive(form);
             try
             {
-                form.Show(window);
-                Application.DoEvents();
+                ShowOwned(form, window);
                 foreach (Control candidate in new Control[] { picker, note, cancel })
                 {
                     // Moving focus to the text box first means each candidate starts unfocused, so
@@ -511,6 +500,43 @@
     }
 
     /// <summary>
+    /// Builds a temporary form for a check, placed over the main window. AutoScaleMode None keeps
+    /// clientSize exactly as given in pixels, and the form stays out of the taskbar. The caller owns
+    /// and disposes the result.
+    /// </summary>
+    private static Form CreateProbeForm(App.MainForm window, Size clientSize)
+    {
+        var form = new Form
+        {
+            AutoScaleMode = AutoScaleMode.None,
+            ClientSize = clientSize,
+            ShowInTaskbar = false,
+        };
+        PlaceOver(form, window);
+        return form;
+    }
+
+    /// <summary>
+    /// Gives the form a manual start position at the main window's location, so it opens on the
+    /// same screen as the window under test.
+    /// </summary>
+    private static void PlaceOver(Form form, App.MainForm window)
+    {
+        form.StartPosition = FormStartPosition.Manual;
+        form.Location = window.Location;
+    }
+
+    /// <summary>
+    /// Shows the form owned by the main window and pumps messages so its layout has run before the
+    /// caller measures anything.
+    /// </summary>
+    private static void ShowOwned(Form form, App.MainForm window)
+    {
+        form.Show(window);
+        Application.DoEvents();
+    }
+
+    /// <summary>
     /// Yields root first and then every nested child depth-first, lazily. Callers combine it with
     /// Single, which throws when a search finds zero or several matches.
     /// </summary>
